Once an MSRTextBox has taken in a track, ManualEntryOfTrack stays false for the rest of the control's life. If the operator then clears the box and types a number, or the program assigns an ordinary value, the box still claims its text came from a card, and LastTrack holds a track that has nothing to do with it. ManualEntryOfTrack should be true again as soon as the text is no longer what the track gave, and TextChanged handlers should already see that. LastTrack should keep the last track read, and a value the program sets itself should not be overridden without a track.

ManualEntryOfTrack begins as true and has exactly one place in the class logic that changes it afterwards: the filter sets it to false when a value begins with StartCharacter and the other framing characters are set. Nothing in the control turns it back. The constructor comment says as much, since it names only the way the flag gets cleared. After the first swipe the flag therefore stops answering the question its name asks and only says that a track was seen at some point.

That matters because the flag and LastTrack are read as a pair. A form that wants to know whether to use the raw track or the visible number probably looks at ManualEntryOfTrack first and at LastTrack second. With a stale false it would take the track of an earlier card while the box shows a number somebody typed for a different one. Nothing fails visibly in that case; the program just works with the wrong data.

Take StartCharacter ";", EndCharacter "?", Seperator "=" and a separation of Before. Assigning ";4111=2512?" stores that string in LastTrack, sets ManualEntryOfTrack to false and should leave "4111" in the box. Now the program assigns "5500". Under the present lines that value does not begin with ";", so the whole block is skipped and only base.Text changes. The box shows "5500", ManualEntryOfTrack is still false and LastTrack is still ";4111=2512?". With the new lines the text change is compared with the remembered "4111", differs, and the flag goes back to true.

The typed case is the same problem by another route. If the operator adds a 5 behind "4111", the box shows "41115", and that change does not pass through the Text setter at all. So resetting the flag in an else branch of the filter would cover assignments but miss typing, deleting, pasting and undo, which are the ways an operator actually replaces a number. The one spot where all of these meet is the text change itself, so I override OnTextChanged and make the decision there.

The decision needs to know what the track produced. I keep that in a private field, trackText, which is null whenever the current text does not come from a track. A change to something different from trackText means the text is no longer the track's. A change notification that arrives with the same text means nothing has happened to it, so the flag stays false. Writing the box's own text back, as a data binding might, leaves it false as well, which is right because the number is still the card's number.

Comparing directly against the string handed to base.Text is tempting, but the box can show something slightly different from what it was given, for example when CharacterCasing is set. Then the very assignment that brings in the track would look like a manual edit. Instead I mark the assignment as pending and read trackText back from the box once it has the value. The comparison is then always between two texts read from the same control.

The order of events is the delicate part. The base assignment raises TextChanged synchronously, and handlers may read ManualEntryOfTrack or assign Text again. For that reason the override settles the state first and calls base.OnTextChanged afterwards. During a swipe, handlers see false as they do now; during a later edit they see true at once. If a handler answers a swipe by assigning another text, the pending mark has already been consumed, so the nested assignment is judged like any other change and does not pass itself off as the track.

That last point has a consequence I accept: a handler that reformats the extracted number, say by putting spaces in it, makes the entry count as manual, where today the flag would stay false. The text is then in fact no longer what the track gave, which is the rule I want to be able to state in one sentence. Guessing which alterations are harmless is not something this control can do. Whether any form does this still has to be checked.

There is also the swipe that changes nothing. If "4111" is already in the box by hand and a track with the same number arrives, the base class probably raises no TextChanged, because the text is equal. The pending mark would then survive until the operator's next keystroke and that keystroke would be mistaken for the track. So the filter takes the remembered text itself right after the assignment, and the helper does nothing if the change event has already done so.

I set the pending mark immediately before base.Text is assigned and not inside the block where ManualEntryOfTrack is cleared. Between the two lies the string extension that shortens the value. Should that ever throw, a mark set earlier would be left standing without a text to go with it. A local variable, fromTrack, carries the fact across instead, and because it is assigned to the mark on every call, an ordinary value also leaves no mark behind.

ManualEntryOfTrack has a public setter, and I do not want to take it away from callers. A form that sets it to false itself, without any track, has trackText null, so the override leaves its choice alone however often the text changes. Only after the filter has put a track into the box does the control take responsibility for setting the flag back. Once it has done so, trackText is null again and the control steps back until the next track.

I considered clearing LastTrack along with the flag and decided against it. Its name promises the last track, not the track of the current text, and a form may well read it after the box has been emptied for the next entry. With the flag now correct, a reader can tell whether the two belong together. I write that relation down at both properties, and the file header and the constructor comment have to mention the way back to true, since otherwise they would describe only half of the behaviour.

Retyping the card's number after an edit does not bring false back. If "4111" becomes "411" and then "4111" again, the flag is true and stays true, because the last digit really was entered by hand. A track typed in key by key still works: the text counts as manual while the characters arrive, and the EndCharacter key reruns the filter, which clears the flag just as it does today.

The existing tests check that a swipe gives the expected text, LastTrack equal to the swipe and ManualEntryOfTrack false, and all of that holds. New tests should pin an ordinary assignment after a swipe, an assignment of null after a swipe, the same text written back, a swipe onto an identical number followed by an edit, and a second swipe after manual entry. One more should read the flag from inside a TextChanged handler, and another should set it to false without a track and see that it survives a text change. LastTrack should be unchanged in each of the manual cases.

@@ -4,8 +4,11 @@
  * all set and the value begins with StartCharacter, the raw value is kept in LastTrack,
  * ManualEntryOfTrack is cleared, and the text is reduced by the string extension that
  * TrackSeperation selects. While typing, the EndCharacter key reruns that filter on the current
- * text, and NumericOnly limits which keys are accepted.
+ * text, and NumericOnly limits which keys are accepted. As soon as the box shows anything other
+ * than the text taken from a track, ManualEntryOfTrack is set again, no matter whether the change
+ * was typed or assigned. LastTrack keeps the last track read.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using SelvoNor.Utilities.DataTypes;
@@ -16,11 +19,21 @@
     {
         private IContainer components;
 
+        // The text the box showed right after the last track was filtered into it. Null when the
+        // current text does not come from a track. While it is null, ManualEntryOfTrack is left as
+        // it is, so a value set by the program stays in force.
+        private string trackText;
+
+        // True from just before a filtered track is assigned to the box until trackText has been
+        // read back from it.
+        private bool trackTextPending;
+
         public MSRTextBox()
         {
             InitializeComponent();
             // Starts true. Only FilterInput clears it, when it filters a value that begins with
-            // StartCharacter.
+            // StartCharacter. OnTextChanged sets it again when the text stops being the one that
+            // came from the track.
             ManualEntryOfTrack = true;          
         }
 
@@ -37,6 +50,12 @@
 
         public bool NumericOnly { get; set; }
         public TrackSeperation TrackSeperation { get; set; }
+        /// <summary>
+        /// False while the box shows the text taken from LastTrack, true once that text has been
+        /// changed by typing or by assigning another value. It stays true until the next track,
+        /// even if the same text is entered again by hand. The state is already up to date when
+        /// TextChanged is raised.
+        /// </summary>
         public bool ManualEntryOfTrack { get; set; }
         [Browsable(false)]
         public string StartCharacter { get; set; }
@@ -44,6 +63,10 @@
         public string EndCharacter { get; set; }
         [Browsable(false)]
         public string Seperator { get; set; }
+        /// <summary>
+        /// The last track read, unfiltered. It is kept when the text is changed afterwards, so it
+        /// belongs to the current text only while ManualEntryOfTrack is false.
+        /// </summary>
         [Browsable(false)]
         public string LastTrack { get; set; }
 
@@ -92,6 +115,8 @@
                 atTheEnd = true;
             }
 
+            // Tells the assignment below whether the text it inserts was taken from a track.
+            bool fromTrack = false;
             string textToInsert = value;
             if ((StartCharacter != null) &&
                 (EndCharacter != null) &&
@@ -103,6 +128,7 @@
                 // shows only the extracted part.
                 LastTrack = value;
                 ManualEntryOfTrack = false;
+                fromTrack = true;
                 switch (this.TrackSeperation)
                 {
                     case TrackSeperation.None:
@@ -117,12 +143,55 @@
                 }
             }           
             
+            // Set only here, after the value has been reduced, so that the mark never stands
+            // without a text that goes with it.
+            trackTextPending = fromTrack;
             base.Text = textToInsert;
+            // If the box already showed this text there may have been no text change, and the mark
+            // would otherwise be taken by the next key the user types.
+            RememberTrackText();
 
             if (atTheEnd)
             {
                 SelectionStart = Text.Length;
             }
+        }
+
+        /// <summary>
+        /// Reads the text of a freshly filtered track back from the box. The box is asked instead
+        /// of using the assigned string, because settings such as CharacterCasing can make it show
+        /// something different. Does nothing when no track is pending.
+        /// </summary>
+        private void RememberTrackText()
+        {
+            if (trackTextPending)
+            {
+                trackTextPending = false;
+                trackText = Text;
+            }
+        }
+
+        /// <summary>
+        /// Sees every change of the text, including typing, deleting and pasting, which do not go
+        /// through the Text setter. When the text is no longer the one taken from the track, the
+        /// entry counts as manual again.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            if (trackTextPending)
+            {
+                // This change is the track itself arriving in the box.
+                RememberTrackText();
+            }
+            else if (trackText != null && Text != trackText)
+            {
+                trackText = null;
+                ManualEntryOfTrack = true;
+            }
+
+            // Called last, so that TextChanged handlers read the new state. A handler may also
+            // assign Text again, which then is treated like any other change.
+            base.OnTextChanged(e);
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
